The extended HTML encoder used for detail, list and search labels keeps line breaks and runs of spaces, but leaves tab characters as they are. Browsers collapse a tab into a single space, so text that was lined up with tabs, such as pasted tables or indented notes, loses its layout. Callers need a way to ask the encoder to turn tabs into spaces that line up with a chosen tab width. The spaces should then be kept the same way runs of spaces are kept now. Existing calls must behave exactly as they do today.

HtmlEncodeExtend HTML-encodes its input and then turns each of "\r\n", "\r" and "\n" into "<br>". It turns every space into "&nbsp;" and every apostrophe into "&#39;". Two regular-expression passes then switch some of the "&nbsp;" entities back to plain spaces, so long runs can still wrap. The first pass, ([^;])(&nbsp;), turns an entity back into a space whenever the character before it is not a semicolon. The second rewrites three entities in a row as "&nbsp; &nbsp;". Nothing in the method touches '\t'. A tab passes through HttpUtility.HtmlEncode unchanged and reaches the label as a raw tab, which the browser renders as one collapsed space. Spaces are carefully kept, but the other common way of lining text up is lost.

The fix is an option for tab expansion. The current single-argument HtmlEncodeExtend is called from several pages, and the test expects "a\r\nb    c'" to give "a<br>b &nbsp; &nbsp;c&#39;". So the default must not change. I will add an overload that takes a tab width. The existing method will delegate to it with 0, and 0 means tabs are left alone. The overload is the option. It is not a generic default overload, because its whole purpose is the new setting. A negative width has no sensible meaning, so I throw ArgumentOutOfRangeException with the parameter name. I do this before the emptiness check, so a bad width is reported even for empty input. For width 0 the null and empty paths stay as they are, so HtmlEncodeExtend(null) still returns null.

The expansion has to run on the raw text, before HttpUtility.HtmlEncode. Column counting only makes sense on the characters the user typed. After encoding, "<" has become "&lt;", which would count as four columns and push every later tab stop out of line. A plain Replace("\t", new string(' ', n)) is the cheaper shortcut, but it gives the wrong result. A tab moves to the next multiple of the tab width, not a fixed distance. "ab\tc" with width 4 needs two spaces, while "a\tc" needs three.

I will write a small private ExpandTabs helper that walks the string with a StringBuilder and keeps a column counter. For a tab it appends tabSize - column % tabSize spaces and moves the column on by that many. For '\r' or '\n' it appends the character and resets the column to 0. This matters because the input still holds raw line breaks at that point, and each line starts its alignment afresh. Every other character counts as one column. Surrogate pairs and wide characters therefore count as one or two columns in a rough way, which is acceptable for label text. StringBuilder needs a using for System.Text, so the imports change as well.

Once tabs are spaces, the rest of the method treats them like any typed space. They go through the " " to "&nbsp;" replacement and the two regex passes, so the wrap-friendly alternation applies to them too. The comment above the space replacement mentions only spaces, so I will widen it to say that spaces from expanded tabs take the same path. The later comment about the regex is still accurate and stays.

Here is a worked example. "a\tb" with width 4 currently comes out as "a\tb", which the browser shows as "a b". With the new overload the tab becomes three spaces, giving "a&nbsp;&nbsp;&nbsp;b" after encoding. The first regex matches "a&nbsp;" and produces "a ". The remaining two entities are each preceded by ';' and stay. Three entities in a row no longer occur, so the result is "a &nbsp;&nbsp;b", which keeps three visible columns. A second example is "ab\tc" with width 4. It expands to "ab  c", then encodes to "ab&nbsp;&nbsp;c", and the first pass gives "ab &nbsp;c". With the old single-argument call, both inputs keep their tab untouched.

The line-break reset shows up with "x\r\n\ty" at width 4. The tab starts at column 0 of the new line, so it becomes four spaces rather than three. The "\r\n" still becomes "<br>" afterwards, as before. A tab at an exact stop, such as "abcd\te", adds a full tab width of four spaces, which is the usual editor behaviour. Width 1 turns every tab into exactly one space, which is allowed and harmless.

Tests should pin down the existing single-argument case unchanged. They should cover "a\tb" and "ab\tc" with width 4 and the results worked out above. They should include a tab after a line break to show the column reset, a width of 0 that leaves the tab in place, and a negative width that throws. A null input with a non-negative width should still return null.

HtmlEncode, HtmlDecode and HtmlDecodeExtend are not involved. Decoding cannot tell expanded tabs from typed spaces, and it does not need to, because the option only concerns how text is displayed. The page code-behinds keep calling the one-argument method. A page that wants tab alignment can switch to the overload later without any other change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BelreraSystem.Common
 {
@@ -28,13 +29,33 @@
         /// <returns>处理结果</returns>
         public static string HtmlEncodeExtend(string strIn)
         {
+            return HtmlEncodeExtend(strIn, 0);
+        }
+
+        /// <summary>
+        /// 扩展方式将待写入的文本数据根据HTML方式编码，并将制表符展开为空格
+        /// </summary>
+        /// <param name="strIn">待处理数据</param>
+        /// <param name="tabSize">制表位宽度，为0时保留制表符不做处理</param>
+        /// <returns>处理结果</returns>
+        public static string HtmlEncodeExtend(string strIn, int tabSize)
+        {
+            if (tabSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("tabSize");
+            }
             if (!StringExtend.IsEmpty(strIn))
             {
+                if (tabSize > 0)
+                {
+                    strIn = ExpandTabs(strIn, tabSize);
+                }
                 strIn = System.Web.HttpUtility.HtmlEncode(strIn);
                 strIn = strIn.Replace("\r\n", "<br>");
                 strIn = strIn.Replace("\r", "<br>");
                 strIn = strIn.Replace("\n", "<br>");
-                // Spaces become &nbsp; after encoding, so entity ampersands are not re-encoded.
+                // Spaces, including those from expanded tabs, become &nbsp; after encoding,
+                // so entity ampersands are not re-encoded.
                 strIn = strIn.Replace(" ", "&nbsp;");
                 strIn = strIn.Replace("'", "&#39;");
                 // Turns each &nbsp; back into a space unless it follows ';'. A run of spaces
@@ -45,6 +66,38 @@
 
             }
             return strIn;
+        }
+
+        /// <summary>
+        /// 将制表符展开为空格，对齐到下一个制表位；遇到换行时列位置重新计数
+        /// </summary>
+        /// <param name="strIn">待处理数据</param>
+        /// <param name="tabSize">制表位宽度</param>
+        /// <returns>处理结果</returns>
+        private static string ExpandTabs(string strIn, int tabSize)
+        {
+            StringBuilder sb = new StringBuilder(strIn.Length);
+            int column = 0;
+            foreach (char c in strIn)
+            {
+                if (c == '\t')
+                {
+                    int count = tabSize - (column % tabSize);
+                    sb.Append(' ', count);
+                    column += count;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    sb.Append(c);
+                    column = 0;
+                }
+                else
+                {
+                    sb.Append(c);
+                    column++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
